The name-entry keyboard commits whatever was pressed no matter where the pointer is released. A player who touches the wrong letter cannot cancel it by sliding away, and pressing OK by mistake records the score at once. A press is also never forgotten after its release, so a release that arrives without a fresh press on this layer repeats the last letter, backspace or OK. A key should take effect only when it is pressed and released on that same key. A release anywhere else, or one with no matching press, should do nothing.

Today OnMouseDown does two jobs at once. It works out which key lies under the pointer, and it records the result in inputChar, backSpacePressed and okPressed while showing the matching highlight sprite. OnMouseUp never looks at where the pointer is when the button comes up. It reads those three fields and acts on them: it appends the letter if the name is shorter than 11 characters, trims the last character on backspace, or records the score and switches to the score layer on OK.

This leads to two problems. First, a press cannot be cancelled. If the player presses 'I' and slides onto 'O' or right off the keyboard before letting go, 'I' is still typed. Sliding off OK is worse, because OK is the only key that cannot be undone. The name goes into the top-score table and the layer hides itself.

Second, the press state outlives its release. OnMouseUp never resets inputChar, backSpacePressed or okPressed. If a mouse-up reaches this layer without a matching mouse-down, it replays the previous press. That can happen if another layer swallowed the press. OK is the only path that hides the layer, so after any letter or backspace the layer is still visible and a stray release still gets through.

The cure is to test the release point against the same keys and act only when it lands on the key that was pressed. That means the hit test has to run in two places. Copying the three row blocks and the backspace/OK checks into OnMouseUp would double code that is already tripled. So I am moving the hit test into one private method, HitTest. It takes a point in layer space and returns what it hit: nothing, a letter, backspace or OK. Through out parameters it also returns the letter and the centre of that letter's 47-pixel cell, which OnMouseDown needs for charButton.

The result needs a kind of its own, because a pair of booleans plus a sentinel space cannot say "pressed nothing" cleanly. A small private nested enum, KeyKind, does this. The field pressedKind replaces backSpacePressed and okPressed. I keep inputChar, since it still carries the letter of a letter press. These are all private, so no other file can depend on them. The use elsewhere in the program only constructs the layer and keeps a reference to it, and the constructor does not change.

Inside HitTest the three rows stay a single rule, so I loop over small arrays of the row rects and tables instead of repeating the block three times. The cell maths is unchanged: the index is (p.Y - rect.Y)/47, truncated to int, and the highlight sits at rect.X+22 and rect.Y + i*47+22. The loop keeps the old behaviour that a later row wins if two row rects overlap, because each matching row overwrites the result. I keep the comment with the worked 'I' example, since it still explains the arithmetic.

One ordering choice does change. In the old code a point inside both a letter row and the backspace or OK area set both states, and the release then applied both. HitTest returns a single key, and I check backspace and then OK before the letter rows, keeping the existing backspace-before-OK order. A press now means one key. The rects probably do not overlap anyway, so this should not be noticeable in practice, but it makes the rule explicit.

OnMouseDown becomes a short dispatch. It calls HitTest, stores the kind in pressedKind and the letter in inputChar, then shows charButton at the returned position for a letter, backButton for backspace, or okButton for OK. It still returns EventHandled whenever the layer is visible, as before, so a press on a blank part of the keyboard is still consumed.

OnMouseUp converts the release point the same way OnMouseDown does, through Director.Instance.ConvertCoordinate and ConvertToSelfSpace, and runs HitTest on it. It copies the press into locals and clears pressedKind and inputChar straight away. This clearing fixes the replay problem: any later release without its own press finds KeyKind.None and does nothing. The highlights are hidden on every release, cancelled or not, as today. Then, if the released kind or letter differs from the pressed one, the press is dropped by setting the local kind to None. Comparing the letter as well as the kind matters. Sliding from one letter to another gives KeyKind.Char both times, and only the letter tells them apart.

What follows is the old logic keyed on the local kind. A letter is appended only while the length is below 11, so the 11-character cap stays. Backspace trims with Substring(0,len-1) when the name is not empty. OK keeps its branch untouched: a name of one character or less gets "player" appended before AddTopScore, then the layer hides and the score layer is shown. The old note about backspace using the length from before the typed letter no longer applies, because a letter and a backspace can no longer happen on the same release, so I drop it.

Here are concrete values in the first row, whose Y origin the old comment gives as -245. Press at p.Y = -150: the offset is 95, 95/47 is 2, so the key is 'I'. If the release is at p.Y = -120, the offset is 125 and the index is still 2. Both old and new code type 'I'. If the release is at p.Y = -160, the offset is 85 and the index is 1, which is 'O'. Today 'I' is still typed. With the change nothing is typed, because the letters differ. A press on OK released over a letter records the score today and does nothing afterwards.

For the replay case, suppose 'I' has just been typed and a bare mouse-up arrives over 'I'. Today inputChar is still 'I', so a second 'I' is appended. With the change pressedKind is None while the release yields Char, so nothing happens. A bare release over empty space gives None with a space for both press and release. The local kind stays None and no branch fires.

The file header says the release commits the pick. That is now true only when the release lands on the pressed key, so I reword it. The comment on inputChar's space in OnMouseDown also moves to the fields to describe the new pair of fields.

A test should pin down several cases. A press and release inside the same cell types the letter. A release in a neighbouring cell of the same row types nothing. Sliding off backspace keeps the name. Sliding off OK neither records a score nor hides the layer. A mouse-up with no preceding mouse-down changes nothing. The 11-character limit and the "player" suffix for names of one character or less still behave as before. In every case all three highlight sprites should be hidden after the release.

@@ -1,7 +1,8 @@
 /*
  * A letter-keyboard layer for entering a name for the high-score table. A press picks a letter
  * from one of three letter rows, or the backspace or OK area, and shows a highlight sprite. The
- * release commits the pick to MessageRender's InputName and hides the highlights. On OK it records
+ * release hides the highlights and commits the pick to MessageRender's InputName, but only when it
+ * lands on the same key as the press; sliding off the key cancels it. On OK it records
  * the score under the name, hides itself and shows the score layer. The constructor clears
  * InputName and switches MessageRender into its name-entry state, so the typed text appears on
  * screen.
@@ -13,6 +14,17 @@
 {
     class InputNameLayer : Layer
     {
+        /// <summary>
+        /// The kind of key a point on the keyboard falls on.
+        /// </summary>
+        enum KeyKind
+        {
+            None,
+            Char,
+            BackSpace,
+            Ok
+        }
+
         CGRect closeRect;  //远弹程序关闭区域
 
         CGRect okRect;      //确定退出框
@@ -33,10 +45,10 @@
         char[] line2Table = { 'L', 'K', 'J', 'H', 'G', 'F', 'D', 'S', 'A' };
         char[] line3Table = { 'M', 'N', 'B', 'V', 'C', 'X', 'Z' };
 
+        // The key under the last press, and its letter when it is a letter key (a space otherwise).
+        // OnMouseUp clears both, so a release with no press of its own commits nothing.
+        KeyKind pressedKind;
         char inputChar;
-
-        bool backSpacePressed;
-        bool okPressed;
 
         public InputNameLayer()
         {
@@ -72,6 +84,37 @@
             MessageRender.Instance.RenderState = eRenderState.eInputName;
         }
 
+        /// <summary>
+        /// Finds the key under a point in layer space. Backspace is tested first, then OK, then the
+        /// letter rows. For a letter, ch gets the letter and highlight the centre of its cell.
+        /// </summary>
+        KeyKind HitTest(CGPoint p, out char ch, out CGPoint highlight)
+        {
+            ch = ' ';
+            highlight = new CGPoint(0, 0);
+            if (backRect.ContainPoint(p))
+                return KeyKind.BackSpace;
+            if (okRect.ContainPoint(p))
+                return KeyKind.Ok;
+
+            CGRect[] rects = { line1Rect, line2Rect, line3Rect };
+            char[][] tables = { line1Table, line2Table, line3Table };
+            KeyKind kind = KeyKind.None;
+            // Rows are tested in order, so if the rects overlap the later row wins.
+            for (int row = 0; row < rects.Length; row++)
+            {
+                if (!rects[row].ContainPoint(p))
+                    continue;
+                // The cell index comes from the Y offset: for line1Rect.Y = -245 and p.Y = -150,
+                // (95)/47 = 2, which selects 'I'. The highlight is centred on that 47-pixel cell.
+                int i = (int)((p.Y - rects[row].Y)/47);
+                ch = tables[row][i];
+                highlight = new CGPoint(rects[row].X+22, rects[row].Y + i*47+22);
+                kind = KeyKind.Char;
+            }
+            return kind;
+        }
+
         public override int Priority
         {
             get
@@ -87,46 +130,17 @@
             CGPoint temp = Director.Instance.ConvertCoordinate(args.X, args.Y);
             CGPoint p = ConvertToSelfSpace(temp);
 
-            // A space means no letter was hit; OnMouseUp adds nothing in that case.
-            inputChar = ' ';
-            if (line1Rect.ContainPoint(p))
+            CGPoint highlight;
+            pressedKind = HitTest(p, out inputChar, out highlight);
+            if (pressedKind == KeyKind.Char)
             {
+                charButton.Position = highlight;
                 charButton.Visible = true;
-                // The cell index comes from the Y offset: for line1Rect.Y = -245 and p.Y = -150,
-                // (95)/47 = 2, which selects 'I'. The highlight is centred on that 47-pixel cell.
-                int i = (int)((p.Y - line1Rect.Y)/47);
-                charButton.Position = new CGPoint(line1Rect.X+22, line1Rect.Y + i*47+22);
-                inputChar = line1Table[i];
             }
-            // Rows are tested separately, so if the rects overlap the later row wins.
-            if (line2Rect.ContainPoint(p))
-            {
-				charButton.Visible = true;
-                int i = (int)((p.Y - line2Rect.Y)/47);
-                charButton.Position = new CGPoint(line2Rect.X+22, line2Rect.Y + i*47+22);
-                inputChar = line2Table[i];
-            }
-			if (line3Rect.ContainPoint(p))
-            {
-				charButton.Visible = true;
-                int i = (int)((p.Y - line3Rect.Y)/47);
-                charButton.Position = new CGPoint(line3Rect.X+22, line3Rect.Y + i*47+22);
-                inputChar = line3Table[i];
-            }
-
-			backSpacePressed = false;
-			okPressed = false;
-			// Backspace is tested first; OK is checked only when backspace was not hit.
-			if (backRect.ContainPoint(p))
-            {
-                backSpacePressed = true;
+            else if (pressedKind == KeyKind.BackSpace)
                 backButton.Visible = true;
-			}
-			else if(okRect.ContainPoint(p))
-			{
-				okPressed = true;
-				okButton.Visible = true;
-			}
+            else if (pressedKind == KeyKind.Ok)
+                okButton.Visible = true;
 
             return EventHandleValue.EventHandled;
         }
@@ -136,23 +150,37 @@
             if (!Visible)
                 return EventHandleValue.EventIgnore;
 
-            int len = MessageRender.Instance.InputName.Length;
-            // Names stop growing at 11 characters, since a letter is added only while the length
-            // is below 11.
-            if (inputChar != ' ' && len < 11)
-            {
-                MessageRender.Instance.InputName += inputChar;
-            }
+            CGPoint temp = Director.Instance.ConvertCoordinate(args.X, args.Y);
+            char releasedChar;
+            CGPoint releasedAt;
+            KeyKind releasedKind = HitTest(ConvertToSelfSpace(temp), out releasedChar, out releasedAt);
+
+            // Take the press and clear it, so a release with no press of its own commits nothing.
+            KeyKind kind = pressedKind;
+            char ch = inputChar;
+            pressedKind = KeyKind.None;
+            inputChar = ' ';
 
             charButton.Visible = false;
 			okButton.Visible = false;
 			backButton.Visible = false;
 
-			// Uses the length from before the typed letter.
-			if(backSpacePressed && len>0)
+            // A press that slides off its key, or onto another key, is cancelled.
+            if (releasedKind != kind || releasedChar != ch)
+                kind = KeyKind.None;
+
+            int len = MessageRender.Instance.InputName.Length;
+            // Names stop growing at 11 characters, since a letter is added only while the length
+            // is below 11.
+            if (kind == KeyKind.Char && len < 11)
+            {
+                MessageRender.Instance.InputName += ch;
+            }
+
+			if(kind == KeyKind.BackSpace && len>0)
 				MessageRender.Instance.InputName = MessageRender.Instance.InputName.Substring(0,len-1);
 
-			if(okPressed)
+			if(kind == KeyKind.Ok)
 			{
 				// A name of zero or one character gets "player" appended: "A" becomes "Aplayer"
 				// and an empty name becomes "player".
